A quick-trade protection view model can be constructed with a minimum pips limit above its maximum, and nothing complains. No pips value can then satisfy both limits, and the mistake goes unnoticed. Construction should fail at once, naming the view model and both limits.

The constructor takes two optional limits of the same type, decimal?, and goes straight on to store the service and create the fields without comparing them. The limits end up in MaxPipsValue and MinPipsValue, which are get-only, so a wrong pair stays wrong for the life of the object. Because the types match, a subclass that passes them in the wrong order still compiles. The likely symptom is a field that never validates, far from the constructor call that caused it.

I want the failure at construction, where the mistake is made. Swapping the two values silently would hide the error and guess at the intent, and ignoring one of them would quietly drop a trading limit. An ArgumentException fits, since this is a programming error and not something the user typed. The base class serves both the stop-loss and the take-profit view models, so the message includes GetType().Name to tell which one is misconfigured, along with both numbers.

The check runs before the thread-safe fields are created, so a rejected construction leaves neither of them undisposed. Either limit may be null, meaning that side is open; comparing nullable decimals with > gives false when one is null, so such pairs still pass. Equal limits pass too, because one value can still satisfy them. I do not judge the starting Pips from the service: that is stored data, and throwing over it would block the screen for something the user can correct. It remains to check that no subclass uses zero as a maximum to mean "no limit".

With a maximum of 5 and a minimum of 100, construction succeeds today; afterwards a QuickTradeStopLossViewModel throws, saying it cannot have a minimum of 100 pips above its maximum of 5 pips. With 100 and 5 it constructs as before. A test should pin down the inverted pair, including the type name and both numbers in the message, plus equal limits and each limit missing in turn.

@@ -5,6 +5,7 @@
  * OnIsEnabledChanged hook for subclasses. Nothing here follows a symbol, and Dispose releases the
  * two thread-safe fields.
  */
+using System;
 using Common.Domain;
 using Common.Domain.ValueSources;
 using Common.ViewModels.Threading;
@@ -33,6 +34,9 @@
             decimal? minPipsValue = null)
             : base(validator, ValidationMode.OnPropertyChanged)
         {
+            // Checked before the fields exist, so a rejected construction leaves none undisposed.
+            EnsurePipsLimitsAreOrdered(maxPipsValue, minPipsValue);
+
             _quickTradePipsSettingsService = quickTradePipsSettingsService;
 
             _isEnabledField = Mobile.ViewModels.Threading.MobileThreadSafeFields.CreateMutable<bool>(
@@ -67,6 +71,18 @@
             _quickTradePipsSettingsService.Pips = newPipsValue;
         }
 
+        private void EnsurePipsLimitsAreOrdered(decimal? maxPipsValue, decimal? minPipsValue)
+        {
+            // A null limit leaves that side open; the comparison is false when either one is null.
+            if (minPipsValue > maxPipsValue)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} cannot have a minimum of {minPipsValue} pips " +
+                    $"above its maximum of {maxPipsValue} pips.",
+                    nameof(minPipsValue));
+            }
+        }
+
         public decimal? MaxPipsValue { get; }
         public decimal? MinPipsValue { get; }
 
